When SimpleWorldEventBasedOnTrigger reports on a fixed item such as a machine, every watched item that enters or leaves sends another event for that same machine. With two keys inside, taking one out already reports the exit, although the machine is still occupied. Please add an inspector option, off by default, that reports the enter event only when the first watched item arrives and the exit event only when the last one leaves. It should work with either event left empty, start afresh after disabling, and change nothing where no fixed item is set. Existing set-ups must behave as they do today.

The component turns each enter and each exit of a watched item into one world event. When worldItemToCallEventOn is set, that event carries the fixed item's data, whatever moved. That suits a key and a machine, but only while a single watched item is ever inside. With several, the events stop describing the state of the machine and only describe traffic through its trigger.

Take a machine with two watched keys, A and B, and both events set. A enters, B enters, A leaves, B leaves. The present handlers report entered, entered, exited, exited, all for the machine's data. The third report is the harmful one: anything that reads exited as "the machine is empty" is wrong while B is still there. The listener cannot repair this, because the data it receives is the machine's and says nothing about which key moved.

The missing knowledge is how many watched bodies are inside, and this component is the right place for it, since it already filters by the watch list. A count kept in the trigger would include bodies that nobody watches. So I keep a list, watchedBodiesInside, and let the handlers ask it whether an enter is the first or an exit is the last. With A and B the list goes to one entry, two, one and zero, and the reports become entered, nothing, nothing, exited.

I make this opt-in through reportOnlyFirstEnterAndLastExit, which is false by default. Some scenes may well rely on a report per item, for instance to count deliveries, and switching them silently would break them. The existing serialized fields keep their names as well, because the component gets wired by field name for things like a ball or a rock passing a hoop, with trigger and worldItemsToWatchFor filled in that way.

The option only acts when worldItemToCallEventOn is set. Without it the event is about the moving item itself, so a ball and a rock that enter together are two separate facts. Collapsing them would drop the rock's event altogether, merely because a ball happened to be there first. Grouping by data would be another way out, but it adds bookkeeping to a case where the per-item reports already make sense. A tooltip states the condition, so that an author who ticks the box without a fixed item can see why nothing changes.

The null checks on the two events need care. At present a null enter event skips the whole enter handler, and the same holds for the exit side. If the option is on and only the exit event is set, skipping enters would leave the list empty, and every exit would look like the last. The reverse set-up is just as bad: with only an enter event, skipped exits would never empty the list, and the machine would report one enter and then fall silent. So the outer condition also lets the handler through when occupancy is being reported, and the event is checked for null again after the body has been recorded. The order inside that second condition matters, because the recording has to happen before the null check can end the evaluation.

That widens one requirement. The watch list is now looked up with the option in use even where the matching event is empty, so the array must be assigned there too. I extend the comment on worldItemsToWatchFor to say so, and the comment about null events has to admit the exception as well.

Both a plain trigger and a compound one can feed the same handlers, so one body may enter twice, once through each. If I stored each body only once, leaving the first trigger would drop it while it still sits in the second. A plain list that takes an entry per enter and gives one back per exit handles this: the body enters to counts one and two, leaves to one and zero, and only the outer pair is reported. That is why I choose a List over a HashSet. It does assume that enters and exits come in pairs from each source, which is probably so but worth checking in the trigger classes.

A destroyed body is the awkward case, because Unity sends no trigger exit for it. Left alone, its entry would hold the count above zero for good, and no later enter would count as first. Both tracking methods therefore discard entries that compare equal to null, which is how Unity marks destroyed objects. This does not produce an exit event at the moment of destruction; it makes the next enter or exit judge the count correctly. Polling every frame would close that gap, but it seems out of proportion for a component that otherwise only reacts to events.

Disabling is the other way to lose track. The component unsubscribes in OnDisable, so bodies can come and go unnoticed until it is enabled again. Keeping the list would risk stale entries, so I clear it there. A body that stayed inside throughout then leaves without a matching entry. I let such an exit be reported as long as no tracked body remains, because swallowing it would leave the machine looking occupied with nothing in it. The price is that two unrecorded bodies leaving give two exit reports, which is what happens today anyway.

With the option off, or with no fixed item, TrackEnter and TrackExit return true at once and touch nothing. The handlers are then entered only when their event is set, and the second null check can never stop them, so the reports are the same as now, in the same order.

Tests should pin the two-key sequence with the option on and off, and a ball and a rock with the option on but no fixed item, where every movement still reports. Beyond that I would cover each event left empty in turn, a body entering through both triggers, a destroyed body followed by a fresh enter, and a disable and enable with a body still inside. The empty-event cases matter most, since that is where a shortcut in the handlers would go wrong unnoticed.

@@ -3,9 +3,11 @@
  * compound trigger can both be wired in, and both feed the same enter and exit handlers. Those
  * handlers look for a WorldItem on the rigidbody, check its data against the watch list and report
  * the configured event. The event is reported for worldItemToCallEventOn's data when that field is
- * set, and otherwise for the moving item's own data. Either trigger may be left unset, and its
- * subscriptions are added and removed with enabling.
+ * set, and otherwise for the moving item's own data. When that field is set, the events can also be
+ * limited to the first watched item in and the last one out. Either trigger may be left unset, and
+ * its subscriptions are added and removed with enabling.
  */
+using System.Collections.Generic;
 using LanlaLin;
 using UnityEngine;
 
@@ -18,16 +20,33 @@
     [SerializeField] private CompoundRigidbodyEnterExitTriggerEvents compoundTrigger = null;
     /// <summary>
     /// Membership is tested with Array.IndexOf, so this array must be assigned whenever an enter or
-    /// exit event is set, or the lookup throws.
+    /// exit event is set or reportOnlyFirstEnterAndLastExit is in use, or the lookup throws.
     /// </summary>
     [SerializeField] private WorldItemData[] worldItemsToWatchFor = null;
     [SerializeField] private WorldItem worldItemToCallEventOn = null;
     /// <summary>
-    /// Leaving an event null turns off that direction entirely, and the WorldItem lookup is then
-    /// skipped.
+    /// Leaving an event null turns off reports for that direction. The WorldItem lookup is then
+    /// skipped too, unless the bodies inside have to be tracked for reportOnlyFirstEnterAndLastExit.
     /// </summary>
     [SerializeField] private WorldEventData worldEventToCallWhenEntered = null;
     [SerializeField] private WorldEventData worldEventToCallWhenExited = null;
+    [Tooltip("Report only the first watched item entering and the last one leaving. Needs World Item To Call Event On to be set.")]
+    [SerializeField] private bool reportOnlyFirstEnterAndLastExit = false;
+
+    /// <summary>
+    /// Holds one entry per enter, so a body that is inside both triggers is listed twice and only
+    /// counts as gone once it has left both.
+    /// </summary>
+    private readonly List<Rigidbody> watchedBodiesInside = new List<Rigidbody>();
+
+    /// <summary>
+    /// Without worldItemToCallEventOn each event is about the moving item itself, so there is no
+    /// shared item whose occupancy could be reported.
+    /// </summary>
+    private bool ReportsOccupancy
+    {
+        get { return reportOnlyFirstEnterAndLastExit && worldItemToCallEventOn != null; }
+    }
 
     private void OnEnable()
     {
@@ -55,6 +74,8 @@
             compoundTrigger.OnRigidbodyAdded -= CompoundTrigger_OnRigidbodyEnterTrigger;
             compoundTrigger.OnRigidbodyRemoved -= CompoundTrigger_OnRigidbodyExitTrigger;
         }
+        // Exits are missed while disabled, so the tracked bodies can't be trusted afterwards.
+        watchedBodiesInside.Clear();
     }
 
     /// <summary>
@@ -73,7 +94,7 @@
 
     private void Trigger_OnRigidbodyEnterTrigger(Rigidbody obj)
     {
-        if(worldEventToCallWhenEntered != null)
+        if(worldEventToCallWhenEntered != null || ReportsOccupancy)
         {
             // Looks only on the rigidbody's own GameObject, so a WorldItem placed on a parent or
             // child object is not found.
@@ -82,6 +103,12 @@
             {
                 if (System.Array.IndexOf(worldItemsToWatchFor, item.Data) > -1)
                 {
+                    // Track first: the body has to be recorded even when there is no enter event.
+                    if (!TrackEnter(obj) || worldEventToCallWhenEntered == null)
+                    {
+                        return;
+                    }
+
                     // Example: with this field set to a machine's item and a watched key entering,
                     // the event is reported for the machine's data and not the key's.
                     if (worldItemToCallEventOn != null)
@@ -100,13 +127,18 @@
     private void Trigger_OnRigidbodyExitTrigger(Rigidbody obj)
     {
         // Mirrors the enter handler, but uses the exit event.
-        if (worldEventToCallWhenExited != null)
+        if (worldEventToCallWhenExited != null || ReportsOccupancy)
         {
             WorldItem item = obj.gameObject.GetComponent<WorldItem>();
             if (item != null)
             {
                 if (System.Array.IndexOf(worldItemsToWatchFor, item.Data) > -1)
                 {
+                    if (!TrackExit(obj) || worldEventToCallWhenExited == null)
+                    {
+                        return;
+                    }
+
                     if (worldItemToCallEventOn != null)
                     {
                         WorldEventsManager.Instance.EventOccurredSingleItem(worldItemToCallEventOn.Data, worldEventToCallWhenExited.WorldEventName);
@@ -119,4 +151,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Records a watched body coming in. Returns whether this enter should be reported.
+    /// </summary>
+    private bool TrackEnter(Rigidbody obj)
+    {
+        if (!ReportsOccupancy)
+        {
+            return true;
+        }
+        RemoveDestroyedBodies();
+        watchedBodiesInside.Add(obj);
+        return watchedBodiesInside.Count == 1;
+    }
+
+    /// <summary>
+    /// Records a watched body going out. Returns whether this exit should be reported. A body that
+    /// was already inside on enabling has no entry, but its exit still counts if nothing else is left.
+    /// </summary>
+    private bool TrackExit(Rigidbody obj)
+    {
+        if (!ReportsOccupancy)
+        {
+            return true;
+        }
+        watchedBodiesInside.Remove(obj);
+        RemoveDestroyedBodies();
+        return watchedBodiesInside.Count == 0;
+    }
+
+    /// <summary>
+    /// Unity sends no trigger exit for a destroyed body, so its entries are dropped here.
+    /// </summary>
+    private void RemoveDestroyedBodies()
+    {
+        watchedBodiesInside.RemoveAll(body => body == null);
+    }
 }
